Integer lists from CSS and HTML attributes are read inconsistently. After parsing "10 20", the recorded text is only "20". A bad token after the first is silently dropped, so "10 abc 20" becomes a two-number list, while a bad first token rejects everything. A list separated only by tabs is not recognised as a list. Record the full text, accept any whitespace between numbers, and reject the whole value if any token is not an integer, leaving numbers already held untouched. Every rejected HTML value, including a single number, should log the existing warning.

The present parseCssValue does two jobs in one body. If the trimmed, lowercased text contains a space, it splits the text, calls itself on the first token, and then calls itself again on the instance it got back for each further token. If there is no space, it parses one number and stores it. The list case is therefore a chain of single-number calls, and every side effect of a single-number call happens once per token.

That explains the recorded text. Each single-number call ends with setString(lower), where lower is that call's own token. For "10 20" the first call stores 10 and records "10"; the second appends 20 and records "20". The list branch then returns without calling setString again, so an instance holding 10 and 20 claims to have been read from "20". The numbers are right and the text is wrong, which is easy to miss because nothing fails.

The second problem is in the loop over the remaining tokens. The first token's result is checked for null and the value is rejected, but the result of every later call is discarded. With "10 abc 20", and taking it that IntegerValue returns null for "abc", the present code gives 10 and 20 with the text "20". With "abc 10 20" it gives null. Whether a bad token matters depends purely on its position, and the surviving numbers shift into positions the author did not give them.

That shift matters in use. I know that the table box painter reads the numbers through getValues, and a consumer of an ordered list most likely gives each position a meaning. Dropping a middle token silently turns the third number into the second. A null result is a clearer answer than a plausible but different list, and it is what the code already returns for a bad first token.

The third problem is how a list is detected. The test looks for a plain space, while the split pattern accepts any whitespace. So "10 20\t30" is split into three tokens, but "10\t20" has no space at all, skips the split, and is handed to IntegerValue as one piece, which very probably rejects it. A newline between two numbers has the same effect. The detection and the split should not disagree about what a separator is.

The smallest repair would be to keep the recursion, check each later result, and call setString once more after the loop. I don't like it, because the numbers are stored as they are parsed. If parsing goes through an instance that already holds numbers and the text is "30 abc", 30 has been appended by the time "abc" fails. The method would return null and still have altered the instance. Undoing that would need a count and a removal step, which is more machinery than the problem deserves.

Instead I parse every token into a local list first and touch an instance only once they have all succeeded. The split always runs, and a single number is simply a list of one token, so the separate space test disappears along with the disagreement over tabs. Only after the loop do I choose the instance: a new one if this is blank, otherwise this one. Then all the numbers go in together through addAll, and setString(lower) runs once with the full text.

With that, "10 20" gives 10 and 20 and records "10 20". "10\t20" gives the same two numbers and records the text with its tab. "10 abc 20" returns null, and no new instance is even created. For an instance already holding 5, the text "30 abc" leaves it holding 5 with its earlier text, while "30 40" extends it to 5, 30 and 40 as it does today, now recording "30 40" instead of "40".

The choice between a new instance and this one has to survive. The shared parser must remain blank, and the isBlank check is what guarantees it. I keep that check and only move the parsing ahead of it. The object returned for a non-blank instance is still that same instance, and numbers are still appended in the order they appear in the text.

The HTML method repeats the whole flow, and both the discarded results and the space test are there too. Correcting the two copies separately would leave them free to drift again, so I have it call parseCssValue with important set to false, which is the flag it already passes for each token. What is particular to it stays: the warning on failure, and setString(value) at the end, which records the original text rather than the lowercased one. For the attribute text " 10 20 " the recorded text becomes exactly that, where today it is "20".

The warning also needs a decision. Today it is logged only when the text contains a space and the first token fails; a lone "abc" returns null in silence. With one failure point in the HTML method, I log it for every rejected value. The message text and the level check stay as they are. The visible cost is that an attribute with an empty value will also be reported, assuming IntegerValue rejects the empty string, and I accept that since the value really is unusable.

One small difference sits in the CSS single-number case. The present code passes the raw valueStr to IntegerValue, whereas the new code passes the trimmed, lowercased token. For " 10 " that means "10" instead of the padded text. The list case already hands over cleaned tokens and the HTML method already passes the lowercased text, so this brings the odd one in line. Empty text still yields one empty token, so IntegerValue is still the one deciding what to do with it.

The stricter rule is the part to watch. A value such as "10 5px" would today yield just 10 if IntegerValue refuses units, and it will now be rejected entirely. Whatever receives the null probably treats it as an unset value, because a bad first token already produces one, but the places that parse through this class still have to be checked for that. Anything reading the recorded text also needs a look, since it will see the whole list instead of the last token.

Tests should pin the numbers and the recorded text for "10 20" on both paths, with padding and mixed case of whitespace on the HTML side to show that the original text is kept. They should cover tab and newline separators, a bad token in the first, middle and last position, and a failed parse on an instance that already holds numbers, which must remain as it was. Finally, two parses in a row through the shared parser should return two distinct instances, each holding only its own numbers.

@@ -1,9 +1,10 @@
 /*
- * Parses a space-separated list of integers, from CSS or from an HTML attribute, into a value
+ * Parses a whitespace-separated list of integers, from CSS or from an HTML attribute, into a value
  * holding one IntegerValue per number. The shared PARSER instance stays blank. Parsing through it
- * creates a new instance for the first number, and each further number is parsed through that new
- * instance, which appends to its own list. The HTML path follows the same flow but logs a warning
- * when the first number fails.
+ * creates a new instance for the whole list, while parsing through an instance that already holds
+ * numbers appends to that instance. A list is accepted only when every token is an integer. The
+ * HTML path uses the CSS path, but logs a warning when the value is rejected and records the
+ * original text.
  */
 #pragma warning disable 109
 
@@ -12,7 +13,8 @@
     public class MultiIntegerValue : global::cytanor.html.parser.converter.MultiAttributeValue
     {
         /// <summary>
-        /// Numbers in the order they were parsed; getValues returns this list object itself.
+        /// Numbers in the order they were parsed; getValues returns this list object itself. A
+        /// parse call adds either all the numbers of its text or none of them.
         /// </summary>
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/solrivik/html/parser/converter/IntegerValue;>;")] private global::java.util.List values;
         /// <summary>
@@ -32,46 +34,29 @@
         protected internal override global::cytanor.html.parser.converter.AttributeValue parseCssValue(string valueStr, bool important)
         {
             string lower = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_toLowerCase(valueStr));
-            MultiIntegerValue result = this;
-            // A space after position 0 means more than one number; text without a space goes
-            // straight to the single-number path below.
-            if (java.lang.String.instancehelper_indexOf(lower, " ") > 0)
+            // The whole list is parsed before any number is stored, so one bad token rejects the
+            // value and leaves an instance that already holds numbers unchanged. Any run of
+            // whitespace separates two numbers; a single number is a list of one token.
+            string[] parts = java.lang.String.instancehelper_split(lower, "[\\s\\t]+");
+            java.util.List numbers = new java.util.ArrayList();
+            for (int i = 0; i < parts.Length; i++)
             {
-                // Example "10 20": the parts are "10" and "20"; the call on the blank parser
-                // returns a new instance holding 10, and the loop's call on that instance appends
-                // 20 to the same list.
-                string[] parts = java.lang.String.instancehelper_split(lower, "[\\s\\t]+");
-                // The recursive call sees a single token and takes the single-number path; null
-                // there means the first token is not an integer, and the whole value is rejected.
-                result = (MultiIntegerValue)result.parseCssValue(parts[0], important);
-                if (result == null)
+                cytanor.html.parser.converter.IntegerValue number = (global::cytanor.html.parser.converter.IntegerValue)global::cytanor.html.parser.converter.IntegerValue.PARSER.parseCssValue(parts[i], important);
+                if (number == null)
                 {
                     return null;
                 }
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    result.parseCssValue(parts[i], important);
-                }
-                return result;
+                numbers.add(number);
             }
+            MultiIntegerValue result = this;
             if (this.isBlank)
             {
-                // On an instance that is not blank, the number is appended to this instance
-                // instead.
+                // On an instance that is not blank, the numbers are appended to it instead.
                 result = new global::cytanor.html.parser.converter.MultiIntegerValue();
             }
-            cytanor.html.parser.converter.IntegerValue number = (global::cytanor.html.parser.converter.IntegerValue)global::cytanor.html.parser.converter.IntegerValue.PARSER.parseCssValue(valueStr, important);
-            if (number != null)
-            {
-                result.values.add(number);
-            }
-            else
-            {
-                // A number that does not parse returns null, even when the instance already holds
-                // earlier numbers.
-                return null;
-            }
+            result.values.addAll(numbers);
             result.isBlank = false;
+            // The recorded text is the whole list, not just its last token.
             result.setString(lower);
             return result;
         }
@@ -94,44 +79,19 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 98, 109, 99, 146, 109, 113, 100, 105, 159, 11, 131, 104, 44, 167, 131, 105, 135, 116, 101, 145, 131, 104, 104 })]
         internal override global::cytanor.html.parser.converter.AttributeValue parseHtmlValue(global::cytanor.html.SolrivikHtmlDocument doc, string value)
         {
-            // Same flow as parseCssValue with important always false; each token is still parsed
-            // through parseCssValue.
-            string lower = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_toLowerCase(value));
-            MultiIntegerValue result = this;
-            if (java.lang.String.instancehelper_indexOf(lower, " ") > 0)
+            // The CSS path does the parsing, with important always false; it returns null when any
+            // token is not an integer.
+            MultiIntegerValue result = (MultiIntegerValue)this.parseCssValue(value, false);
+            if (result == null)
             {
-                string[] parts = java.lang.String.instancehelper_split(lower, "[\\s\\t]+");
-                result = (MultiIntegerValue)result.parseCssValue(parts[0], false);
-                if (result == null)
+                // The logging level is checked before the message is built, so the string is
+                // only assembled when it will be logged.
+                if (cytanor.html.utils.Logger.doesLog(2))
                 {
-                    // The logging level is checked before the message is built, so the string is
-                    // only assembled when it will be logged.
-                    if (cytanor.html.utils.Logger.doesLog(2))
-                    {
-                        cytanor.html.utils.Logger.warning(new java.lang.StringBuilder().append("Cannot parse '").append(value).append("' as a sequence of integer numbers").toString());
-                    }
-                    return null;
+                    cytanor.html.utils.Logger.warning(new java.lang.StringBuilder().append("Cannot parse '").append(value).append("' as a sequence of integer numbers").toString());
                 }
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    result.parseCssValue(parts[i], false);
-                }
-                return result;
-            }
-            if (this.isBlank)
-            {
-                result = new MultiIntegerValue();
-            }
-            cytanor.html.parser.converter.IntegerValue number = (global::cytanor.html.parser.converter.IntegerValue)global::cytanor.html.parser.converter.IntegerValue.PARSER.parseCssValue(lower, false);
-            if (number != null)
-            {
-                result.values.add(number);
-            }
-            else
-            {
                 return null;
             }
-            result.isBlank = false;
             // The HTML path records the original untrimmed text, whereas the CSS path records the
             // lowercased, trimmed text.
             result.setString(value);
